The default-message filling for validation attributes decides that an attribute has "no message of its own" differently from `ValidationAttribute` itself. An attribute declared with an empty `ErrorMessage` or `ErrorMessageResourceName` is skipped, although the framework treats those as unset. An explicitly chosen `ErrorMessageResourceType` with no name is silently replaced by ours. An empty resource string is applied as if it were a real message. Generic attribute types are looked up under names like "SomeAttribute`1" and never match.

These cases should follow the framework's rules, and resource keys should ignore generic arity.

Today `Translate` touches a `ValidationAttribute` only when both `ErrorMessage` and `ErrorMessageResourceName` are exactly null. It then takes `att.GetType().Name` as the resource key. If `ResourceManager.GetString` returns anything that is not null, it points the attribute at `ResourceType` under that key. The check is a plain null test, and that is where the problems start.

As far as I know, `ValidationAttribute` decides whether a message or a resource name has been set with `string.IsNullOrEmpty`, not with a null test. So `[Required(ErrorMessage = "")]` is, to the framework, an attribute with no custom message, and it falls back to the built-in English default. Our check sees a non-null string and skips the attribute, so it never gets our localized text. The same applies to an empty `ErrorMessageResourceName`. The two notions of "unset" disagree, and the attribute lands in a state the rest of the library never intended.

Take `[Required(ErrorMessage = "")]` as the first example. Today `att.ErrorMessage is null` is false, the block is skipped, `ErrorMessageResourceName` stays null, and validation produces the framework's English default. Under the new rule the empty message counts as unset. The key "RequiredAttribute" is looked up, and if our resources carry it, the attribute gets `ErrorMessageResourceType = ResourceType` and `ErrorMessageResourceName = "RequiredAttribute"`. The framework accepts that, because it does not consider an empty `ErrorMessage` to clash with a resource name.

The second gap is the resource type. If a declaration sets `ErrorMessageResourceType` to its own resources but forgets the name, the present condition still passes, because both checked properties are null. `Translate` then overwrites the caller's type with ours. That quietly masks a declaration mistake and sends the message to resources the author never chose. I want a foreign resource type to count as "has its own message", so the attribute is left exactly as declared and the misconfiguration surfaces where the framework reports it. If the declared type is our own `ResourceType`, filling in the missing name is harmless and arguably what the author meant, so that case still gets translated. This is the one change a caller can notice beyond better localization. An attribute with a foreign type and no name no longer gets our message substituted.

The third gap is the resource value. `ResourceManager.GetString` can return an empty string when the entry exists but has no text, for example a placeholder in a satellite resource file. Today that counts as found, and the attribute is switched to a resource that formats to an empty message, which is worse than the built-in default. The comment already promises that the attribute keeps its built-in default when the resources have nothing under the key. Treating an empty string like a missing one makes that promise hold.

The fourth gap is the key itself. `Type.Name` for a closed generic attribute such as `SomeAttribute<int>` is "SomeAttribute`1". Resource entries are written by hand under the plain name, so the lookup can never match, and every closed form would need its own odd key in any case. Taking the second example, `SomeAttribute<int>` today yields the key "SomeAttribute`1", `GetString` returns null, and the attribute keeps its default. With the arity suffix dropped, the key becomes "SomeAttribute", and all closed forms share that one entry. I only strip the suffix when the type is generic and a backtick actually appears after the first character. A non-generic type nested inside a generic one reports `IsGenericType` as true, but its simple name carries no backtick, so the index guard keeps its name intact.

I considered handling this by walking up to base types and trying their names too, so that a subclass of `RequiredAttribute` would pick up "RequiredAttribute". I am not doing that. A derived attribute may supply its own default message through a base constructor accessor while leaving `ErrorMessage` null, and a base-type lookup would override it. That would change behaviour for correctly written attributes, which is not an edge-case fix. The same concern is why I leave non-generic names exactly as they are.

I am putting the "does it already have a message" rule into one small private helper and the key derivation into another, both next to `Translate`. The condition in `Translate` then reads as intent, and the rules sit where they can be documented against the framework's behaviour. The header comment and the comments inside `Translate` have to be updated, because they describe the old null-only rule and the old key format.

Repeated lookups stay idempotent. After the first translation `ErrorMessageResourceName` holds a non-empty key, so the helper reports an own message and later calls through `GetAll` and `Get` leave the shared instance alone. That matters because `GetAllInternal` hands out the same cached objects to every caller. `IsDefined` never translates, and the filter in the `Type` overload of `GetAll` runs before translation, so neither is affected. Existing callers that ask for `DataMemberAttribute`, `RangeAttribute` or `ValidationAttribute` get the same instances as before, and the test asserting that two `GetAll` calls return the same first element still holds.

Tests should pin down five things. An attribute with `ErrorMessage = ""` ends up with our resource type and a name equal to its type name. An attribute declaring a foreign `ErrorMessageResourceType` without a name keeps that type and keeps a null name. An attribute declaring our own type without a name gets the name filled in. A closed generic validation attribute is looked up under its name without the arity suffix. The fifth check needs a resource entry with empty text: the attribute using that key keeps a null `ErrorMessageResourceName`, so its built-in default applies.

@@ -1,6 +1,8 @@
 /*
  * Caches the custom attributes of each reflection element and, as attributes are handed out, fills
  * in default error-message resources for validation attributes that have no message of their own.
+ * Whether an attribute has a message of its own is judged as ValidationAttribute judges it, so empty
+ * strings count as unset and a resource type chosen by the declaration is never replaced.
  * Every public lookup goes through GetAllInternal. GetAll and Get also pass results through
  * Translate, while IsDefined only tests types.
  */
@@ -78,15 +80,15 @@
 	{
 		if (attribute is ValidationAttribute att)
 		{
-			// Only attributes with no message and no resource name are touched. The resource key
-			// is the attribute's type name, for example "RequiredAttribute".
-			if (att.ErrorMessage is null && att.ErrorMessageResourceName is null)
+			// Only attributes with no message of their own are touched. The resource key is the
+			// attribute's type name without any generic arity, for example "RequiredAttribute".
+			if (!HasOwnErrorMessage(att))
 			{
-				string resourceName = att.GetType().Name;
+				string resourceName = GetResourceName(att.GetType());
 
-				// If the resources have no string under that key, the attribute keeps its built-in
-				// default message.
-				if (ResourceManager.GetString(resourceName) is not null)
+				// If the resources have no string, or only an empty one, under that key, the attribute
+				// keeps its built-in default message.
+				if (!string.IsNullOrEmpty(ResourceManager.GetString(resourceName)))
 				{
 					att.ErrorMessageResourceType = ResourceType;
 					att.ErrorMessageResourceName = resourceName;
@@ -98,4 +100,41 @@
 
 		return attribute;
 	}
+
+	/// <summary>
+	/// Mirrors the rules ValidationAttribute applies when it resolves its message: an empty message or
+	/// resource name counts as unset, but a resource type other than ours means the declaration chose
+	/// its own resources and the attribute must not be redirected to ours.
+	/// </summary>
+	private static bool HasOwnErrorMessage(ValidationAttribute attribute)
+	{
+		if (!string.IsNullOrEmpty(attribute.ErrorMessage) || !string.IsNullOrEmpty(attribute.ErrorMessageResourceName))
+		{
+			return true;
+		}
+
+		Type? resourceType = attribute.ErrorMessageResourceType;
+		return resourceType is not null && resourceType != ResourceType;
+	}
+
+	/// <summary>
+	/// Returns the resource key for an attribute type. Generic attribute types report names such as
+	/// "SomeAttribute`1"; the arity suffix is dropped so every closed form shares one key.
+	/// </summary>
+	private static string GetResourceName(Type attributeType)
+	{
+		string name = attributeType.Name;
+
+		if (attributeType.IsGenericType)
+		{
+			int arityIndex = name.IndexOf('`');
+
+			if (arityIndex > 0)
+			{
+				name = name.Substring(0, arityIndex);
+			}
+		}
+
+		return name;
+	}
 }
